A component that creates its prefab instance for one entity keeps that instance under the first entity for good. If the component is later registered with another entity, or its Owner is reassigned, the instance still hangs off the old one: it moves with the wrong entity and disappears when that one is destroyed. The instance should belong to the current owner, or to prefabContainer as it is set at that moment, and keep its placement relative to its parent. Registering again under the same parent must not disturb it, and an instance that a subclass has parented elsewhere must stay there.

Register only thinks about parenting at the moment it creates something. The whole block sits behind the condition that componentPrefab is set and _componentGameObject is still null, and inside it the instance goes under prefabContainer if there is one, otherwise under owner.info.transform. Once the instance exists the condition is false, so a later Register with a different owner goes straight on to storing _name and _owner. The component then answers to the new entity while its visible object is still a child of the first.

The Owner setter has the same hole in a smaller form. It assigns _owner and does nothing else, so handing a component over through the property leaves the instance behind as well. I want both routes to give the same result, because anyone reading Owner would expect componentGameObject to live with that entity.

Take an unrotated, unscaled entity A at (10, 0, 0) and an entity B at (50, 0, 0), with no prefabContainer. Registering with A puts the instance at local (0, 0, 0), so it appears at (10, 0, 0). Registering the same component with B today leaves it under A at (10, 0, 0), and it follows A around. With the new lines it becomes a child of B at local (0, 0, 0) and appears at (50, 0, 0).

The obvious shortcut is to let the existing parenting code run on every registration, including the reset of localPosition to zero. That is wrong for a component that has offset its instance. Suppose a subclass has raised it to local (0, 2, 0). Registering again with the same owner keeps that today, and it must go on doing so. A plain parent assignment is no better for a real move: Unity preserves the world position, so the instance would stay at (10, 2, 0) and end up at local (-40, 2, 0) under B. I therefore read the local position, rotation and scale first, assign the parent, and write them back, which gives (50, 2, 0) in the example.

Another option is to destroy the instance and instantiate the prefab afresh for each owner. The header describes the prefab as instantiated once, and subclasses such as HealthBarComponent and ParticleSystemComponent probably hold references into the instance or have altered it. Moving the existing object keeps those references valid, so I prefer it.

The parent in use has to be remembered, in a private _componentParent recorded when the instance is created. Comparing it with the parent the new owner calls for tells me whether there is anything to do; if they match, the instance is left alone. It also tells me whether the instance is still where this class put it. _componentGameObject is protected, so a subclass may reparent it, say to a shared root, or assign an object of its own. If the actual parent differs from _componentParent, or no parent was ever recorded, I leave the object as it is. Unity's null comparison also treats a destroyed parent as null, and an instance that outlived its parent must have been taken elsewhere, so the same check covers that case.

The choice between prefabContainer and the owner's transform is now needed in two situations, so it belongs in one small helper. The container keeps its precedence: while it is set and unchanged, a change of owner moves nothing. If prefabContainer has been pointed at another object since the instance was made, the next registration or Owner assignment moves the instance there. That is a visible difference, but it follows from the same rule.

Null owners need care. The setter accepts null today, and a repeated Register with an existing instance does not look at the owner in this block. The move therefore returns early for a null owner and leaves the instance where it is. For a real owner without a container it reads owner.info.transform, which the first registration already relies on; GameEntity also gathers its components through info.gameObject, so a live entity should have it.

One consequence is worth accepting knowingly. Instantiate uses Quaternion.identity in world space, and parenting preserves that, so an instance created under a rotated entity has a compensating local rotation. Carrying local values over takes that rotation to the next owner too. I think keeping the placement relative to the parent is still the right rule, since it also preserves any rotation or scale a subclass has chosen. The initial creation stays as it is, including the placement at the parent's origin.

A test should register with A, offset the instance to (0, 2, 0), unregister, register with B, and check that it is the same object with B's transform as parent and the same local position, rotation and scale. It should repeat the handover through Owner, and check that assigning null moves nothing. Further cases are the same owner twice, a fixed prefabContainer with two owners, a changed prefabContainer, and an instance reparented by a subclass, which has to stay put. The header comment also needs to say that the instance follows its owner.

@@ -1,6 +1,7 @@
 /*
  * Base class for components attached to a game entity. Register stores an owner and name,
- * instantiates componentPrefab once under prefabContainer or the owner's transform, then runs the
+ * instantiates componentPrefab once under prefabContainer or the owner's transform (an existing
+ * instance is moved along when the component changes to another owner), then runs the
  * onAdd hook; Unregister calls onRemove and detaches. Subclasses override onAdd, onRemove, onReset
  * and the game-state delegates.
  */
@@ -19,6 +20,9 @@
 	public bool			stayAlone				= false;
 	
 	protected GameObject _componentGameObject;
+
+	// The transform this class has put the prefab instance under, null if it has not created one.
+	private Transform _componentParent;
 
 	public virtual void AwakeComponent()
 	{
@@ -45,16 +49,15 @@
 		if (null != componentPrefab && null == _componentGameObject)
 		{
 			_componentGameObject = (GameObject)GameObject.Instantiate(componentPrefab, Vector3.zero, Quaternion.identity);
-			if (null != prefabContainer)
-			{
-				_componentGameObject.transform.parent = prefabContainer.transform;
-			}
-			else
-			{
-				_componentGameObject.transform.parent = owner.info.transform;
-			}
+			_componentParent = getComponentParent(owner);
+			_componentGameObject.transform.parent = _componentParent;
 			// The instance is placed at its parent's origin after parenting.
 			_componentGameObject.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			// The instance may still be attached to the owner of an earlier registration.
+			moveComponentGameObject(owner);
 		}
 
 		_name = name;
@@ -84,6 +87,48 @@
 	public void Reset()
 	{
 		onReset();
+	}
+
+	private Transform getComponentParent(IGameEntity owner)
+	{
+		if (null != prefabContainer)
+		{
+			return prefabContainer.transform;
+		}
+		return owner.info.transform;
+	}
+
+	// Moves an existing prefab instance to the parent that belongs to the given owner. Its placement
+	// relative to the parent is kept.
+	private void moveComponentGameObject(IGameEntity owner)
+	{
+		if (null == owner || null == _componentGameObject || null == _componentParent)
+		{
+			return;
+		}
+
+		Transform instance = _componentGameObject.transform;
+		// A subclass has parented the instance elsewhere, so it is left there.
+		if (instance.parent != _componentParent)
+		{
+			return;
+		}
+
+		Transform parent = getComponentParent(owner);
+		if (parent == _componentParent)
+		{
+			return;
+		}
+
+		// Changing the parent keeps the world placement, so the local one is restored afterwards.
+		Vector3 localPosition = instance.localPosition;
+		Quaternion localRotation = instance.localRotation;
+		Vector3 localScale = instance.localScale;
+		instance.parent = parent;
+		instance.localPosition = localPosition;
+		instance.localRotation = localRotation;
+		instance.localScale = localScale;
+		_componentParent = parent;
 	}
 
 	protected virtual void onAdd()
@@ -118,7 +163,11 @@
 	public IGameEntity Owner
 	{
 		get { return _owner; }
-		set { _owner = value; }
+		set
+		{
+			_owner = value;
+			moveComponentGameObject(value);
+		}
 	} private IGameEntity _owner;
 
 	public string Name
